An alliance emblem gives its view no way of knowing whether a tap will do anything. With no data, or with data whose alliance id is 0, the tap is silently ignored, yet the view has nothing to bind to and cannot present the emblem as plain decoration. A screen that shows an emblem only for illustration also cannot switch the tap off.

Emblem views should be able to bind to an up-to-date 1 or 0 saying whether a tap leads to alliance info, and the owning screen should be able to disable opening. Opening stays enabled by default, so existing screens behave as they do now.

The tap handler, OnOpenAllianceInfo, starts with two silent exits. It returns when _emblemData is null, and it returns again when the stored AllianceId is 0, which the comment there ties to data filled through the three-id overload. Both exits are sensible, but the knowledge lives only inside the handler. The bindable side of the class carries logo, background, mask, type and colour ids, and none of them says whether the emblem is live.

So a view has to treat every emblem as tappable, and the player finds out by tapping that some are not. Clear makes this more visible: it resets the colour, drops the data, and leaves the other ids at their last values, so a cleared emblem can keep its old logo while the tap has stopped working. Global map contexts do call Clear on their emblems, so this is an ordinary state and not a corner case.

The second gap is that the owner has no say. Whether a tap navigates depends purely on the data. A screen that wants a decorative emblem for a real alliance would have to supply data with a zero id, which misuses the data to express a presentation choice. Emblems are embedded in ratings, popups, tournament forms and the alliance creation form, so it is likely that at least some of these would prefer an emblem that does not navigate.

I want one predicate that answers the question, used by both the handler and a bindable value. LeadsToAllianceInfo is true when opening is enabled, data is stored, and its AllianceId is not 0. CanOpenInfo publishes the answer as 1 or 0. I use IntProperty because every other bindable value here already has that type, so the view side needs no new kind of binding target. Keeping the two old checks in the handler and repeating them for the property would work at first, but the copies could drift apart, and the property would then promise something the tap does not do.

For the switch I prefer a method that returns the context, as Set does. Contexts are commonly created in readonly field initialisers, and a chained SetInfoOpening(false) fits there without a constructor in the owning class. A constructor argument would fix the choice for the lifetime of the emblem, while a method also lets a screen change its mind. An extra argument on Set would be worse: the choice belongs to the screen and not to the alliance being displayed, and every refresh would have to repeat it. For the same reason the flag survives both Set and Clear.

The handler should not simply read CanOpenInfo. AllianceEmblemData is an object handed in by the caller, and its own Set can fill it again later. If that happens after the emblem took it, the published value is stale until the next Set, SetInfoOpening or Clear. Today the handler reads the id at the moment of the tap, and asking the predicate keeps that. The property is a hint for display; the decision stays with the live data.

Inside Set, the refresh belongs directly after the data is stored, ahead of the ids. If data is null, reading data.LogoId throws, but by then _emblemData is already null. Refreshing at the end would leave CanOpenInfo at 1 from the previous alliance although a tap does nothing. Refreshing first keeps the value in step with the stored data even when the rest of the method fails, and the exception itself stays what it is now.

Take an emblem set with alliance id 42. Under the present lines a tap passes both checks and goes on to open a form, and nothing tells the view so. Under the new lines the tap passes in the same way and CanOpenInfo is 1. After SetInfoOpening(false) the value becomes 0 and the handler returns at once, so nothing after the check runs. With id 0 the tap is ignored before and after, but now CanOpenInfo is 0, and the view can show that.

The default needs care, because existing owners never call the new method. _infoOpeningEnabled starts as true, so for them the predicate reduces to the two checks that exist today. Before the first Set the property holds its initial value, which is probably 0 and would then be right, since a tap does nothing at that point; that is worth confirming. The comment in Clear also has to be reworded, since the colour is no longer the only bindable value that can change there.

Tests should pin down CanOpenInfo after Set with a non-zero id, after Set with id 0, and after Clear. They should also check that disabling gives 0 and stops the tap, that the disabled state holds across a Clear followed by another Set, and that enabling again on stored data with id 42 returns the value to 1 without a new Set. One more case should refill the data object after Set and confirm that the tap follows the current id and not the published value.

@@ -2,7 +2,9 @@
  * Drives an alliance emblem's view. Set copies the ids from emblem data into bindable properties
  * and keeps the data. OnOpenAllianceInfo later uses that data's alliance id to open either the
  * player's own embassy or another alliance's description. Clear drops the stored data, after which
- * opening does nothing until Set runs again.
+ * opening does nothing until Set runs again. CanOpenInfo tells the view whether opening would lead
+ * anywhere, and SetInfoOpening lets the owner of the emblem turn opening off where the emblem is
+ * only decoration.
  */
 using System;
 using Assets.Core.Model;
@@ -21,13 +23,22 @@
         public readonly IntProperty BackgroundMaskId = new IntProperty();
         public readonly IntProperty AllianceEmblemTypeId = new IntProperty();
         public readonly IntProperty ColorIndex = new IntProperty();
+        // 1 while opening the alliance info would lead to a form, 0 while it would do nothing. Views
+        // can bind to it to show the emblem as tappable or as plain decoration. It is refreshed by
+        // Set, SetInfoOpening and Clear.
+        public readonly IntProperty CanOpenInfo = new IntProperty();
         private AllianceEmblemData _emblemData;
+        // Chosen by the owner of the emblem, so it outlives both Set and Clear.
+        private bool _infoOpeningEnabled = true;
 
         public event Action AllianceInfoOpening;
 
         public AllianceEmblemContext Set(AllianceEmblemData data, string allianceName)
         {
             _emblemData = data;
+            // Refreshed before the ids are read, so that it matches the stored data even if reading
+            // them throws.
+            UpdateCanOpenInfo();
             LogoId.Set(data.LogoId);
             BackgroundId.Set(data.BackgroundId);
             BackgroundMaskId.Set(data.BackgroundId);
@@ -45,15 +56,21 @@
             return Set(new AllianceEmblemData().Set(logo, allianceId), allianceName);
         }
 
+        // Opening is enabled by default. The choice is independent of the emblem data and may be made
+        // before or after Set.
+        public AllianceEmblemContext SetInfoOpening(bool enabled)
+        {
+            _infoOpeningEnabled = enabled;
+            UpdateCanOpenInfo();
+            return this;
+        }
+
 
         public void OnOpenAllianceInfo()
         {
-            if (_emblemData == null)
-                return;
-
-            // Data filled only through the three-id overload of AllianceEmblemData.Set keeps
-            // AllianceId at 0, so such an emblem does not navigate.
-            if (_emblemData.AllianceId == 0)
+            // The stored data is asked again instead of CanOpenInfo, because its owner may have
+            // refilled it after Set.
+            if (!LeadsToAllianceInfo())
                 return;
 
             // This stays false for a player without an alliance, which routes them to the
@@ -82,8 +99,24 @@
         public void Clear()
         {
             ColorIndex.Set(0);
-            // Only the colour is reset here; the other ids keep their last values.
+            // Of the ids only the colour is reset here; the others keep their last values.
             _emblemData = null;
+            UpdateCanOpenInfo();
+        }
+
+        private bool LeadsToAllianceInfo()
+        {
+            if (!_infoOpeningEnabled || _emblemData == null)
+                return false;
+
+            // Data filled only through the three-id overload of AllianceEmblemData.Set keeps
+            // AllianceId at 0, so such an emblem does not navigate.
+            return _emblemData.AllianceId != 0;
+        }
+
+        private void UpdateCanOpenInfo()
+        {
+            CanOpenInfo.Set(LeadsToAllianceInfo() ? 1 : 0);
         }
     }
 }
